When a record being edited refers to a lookup that its list lacks, the list helpers fetch that lookup and add whatever comes back, without checking that it is the one that was asked for. A blank record, or one with a different id, becomes a stray choice in the combo box, while the record's own value is still missing. Only the requested record should ever join the list. Any other answer should count as nothing found: the list stays as it was and the callback still runs. The comments should tell callers who supply their own fetch about this.

The promise of these helpers is narrow: a record being edited may refer to something its lookup list lacks, so the missing entry is fetched and added, and the combo box can then show the record's current value. The entry worth adding is therefore the one whose id equals the id passed in. `AddIfNotInList` holds to that when it decides whether to fetch at all, because it searches the list for `id.Value`. Once the answer arrives, it loses sight of that id.

Inside the answer handler, the condition is that `missing` is not null and that no item in the list has the same id as `missing`. The requested id does not appear there at all. The second check guards against duplicates of whatever came back, which is a different question from whether the right thing came back. Any non-null object with an id new to the list is added.

Take a list holding one item with id 11111111-1111-1111-1111-111111111111, and a record that refers to 22222222-2222-2222-2222-222222222222. Suppose the fetch finds nothing and answers with a freshly constructed object whose id is `Guid.Empty`. Today that object is not null and no listed item has the empty id, so the list grows to two items and the callback runs. The combo box gains an entry that refers to nothing, and the record's value still has no match. With the requested id in the condition, `Guid.Empty` does not equal the 2222 id, the list keeps its single item, and the callback runs just the same.

If the fetch answers properly with the 2222 record, both versions add it and end with two items, so the ordinary case does not move. If it answers with a third id, say one starting 3333, the present condition adds that too and the new one refuses it. An answer carrying the 1111 id is left out either way, today because it is a duplicate and afterwards because it is not what was requested.

Whether the application's own lookup service ever answers with a blank or different record still has to be checked; I cannot claim that it does. The check belongs here regardless, because the public overloads accept a `getMissing` delegate from the caller, and this method is the one point where every answer meets the list. The wash room's unload view model, for instance, passes its washer notes and `Model.WasherNoteId` to the machine note variant, and it should not have to inspect its list afterwards for an entry it never requested. Checking in each fetch lambda instead would repeat the rule and leave caller-supplied fetches uncovered.

For a wrong answer I considered throwing, but the null case already sets the pattern: nothing is added and the callback still runs. The callback is probably where a form finishes setting its selection, so withholding it over a bad lookup would do more harm than a combo box without a match. Treating a mismatched record as not found follows the existing path and needs no new kind of outcome for callers to handle.

The duplicate check has to stay, since the list may have gained the record while the fetch was under way, for example through a second request for the same id. Once the answer must carry the requested id, though, that check and the one made before fetching ask exactly the same question: is this id in the list? I would put it in one small private helper used in both places, keeping the tolerance for null items that both lambdas have now. That also makes it harder for the two checks to drift onto different ids again.

The comments need to follow. The class summary says a missing record is fetched and added, which should now be qualified for an answer that is some other record. The comment on the `LookupHeaderDTO` overload that takes `getMissing` should say that null is the way to report that no record exists, and that a record with another id is not added. The matching `ForeignKeyItem` overload has no comment, and its callers are bound by the same rule, so it should state it too. Handing over null matters because the callback runs from inside the answer handler: a fetch that stays silent means the callback never runs.

Tests can use the overloads with a caller-supplied fetch and need no service. They should pin down that a matching answer is added once, that an answer with the empty id or another unlisted id leaves the list untouched, and that a null answer does the same, with the callback running exactly once in each case. One more should add the requested record to the list before the answer is delivered and confirm that no second copy appears. Running the mismatch case through both element types is cheap and covers both id selectors.

@@ -12,7 +12,8 @@
     /// Lookup lists leave out inactive records, so a record being edited may refer to one the list
     /// lacks. These methods fetch such a record and add it, so a combo box can still show the
     /// record's current value, then run the callback. When the id is empty or already listed the
-    /// callback runs at once.
+    /// callback runs at once. Only the record asked for is added: when the fetch answers with nothing
+    /// or with a record that has another id, the list stays as it is and the callback still runs.
     /// </summary>
     public static class ListExtensions
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// getMissing fetches the record for the id and hands it to the action that adds it.
+        /// getMissing fetches the record for the id and hands it to the action that adds it. It hands
+        /// over null when there is no such record, so that the callback still runs. A record with
+        /// another id is treated the same way and is not added.
         /// </summary>
         public static void AddDtoIfNotInList(this IList<LookupHeaderDTO> list, Guid? id, Action callback, Action<Guid, Action<LookupHeaderDTO>> getMissing)
         {
@@ -42,6 +45,11 @@
                 GetLookupsDataService().GetLookup(missingId, dto => addToList(dto != null ? new ForeignKeyItem(dto.Id, dto.Description, dto.IsActive) : null)));
         }
 
+        /// <summary>
+        /// getMissing fetches the item for the id and hands it to the action that adds it. It hands
+        /// over null when there is no such item, so that the callback still runs. An item with
+        /// another id is treated the same way and is not added.
+        /// </summary>
         public static void AddDtoIfNotInList(this IList<ForeignKeyItem> list, Guid? id, Action callback, Action<Guid, Action<ForeignKeyItem>> getMissing)
         {
             AddIfNotInList(list, id, callback, getMissing, item => item.Id);
@@ -58,7 +66,7 @@
         private static void AddIfNotInList<T>(IList<T> list, Guid? id, Action callback, Action<Guid, Action<T>> getMissing, Func<T, Guid> getId)
             where T : class
         {
-            if (list == null || !id.HasValue || id.Value == Guid.Empty || list.Any(item => item != null && getId(item) == id.Value))
+            if (list == null || !id.HasValue || id.Value == Guid.Empty || IsInList(list, id.Value, getId))
             {
                 callback?.Invoke();
                 return;
@@ -66,7 +74,10 @@
 
             getMissing(id.Value, missing =>
             {
-                if (missing != null && !list.Any(item => item != null && getId(item) == getId(missing)))
+                // The answer may be a blank or different record, which would only be a stray choice.
+                // The list may also have got the record while it was being fetched.
+                var isRequested = missing != null && getId(missing) == id.Value;
+                if (isRequested && !IsInList(list, id.Value, getId))
                 {
                     list.Add(missing);
                 }
@@ -75,6 +86,12 @@
             });
         }
 
+        private static bool IsInList<T>(IList<T> list, Guid id, Func<T, Guid> getId)
+            where T : class
+        {
+            return list.Any(item => item != null && getId(item) == id);
+        }
+
         private static ILookupsDataService GetLookupsDataService()
         {
             return ServiceLocator.Current.GetInstance<ILookupsDataService>();
